The transfer objects offer a PropertyChanged event, yet changing a figure on them tells nobody. A subscriber showing a row or room total hears nothing when an additional price's Value changes, when a room's Quantity, CustomerPrice or SellerProfit changes, or when a unit's Amount, IsRemoved, FusionPrice, FactoryPrice or CustomerPrice changes, so the total goes stale. Each of these should announce a real change under its own property name, with the new value already readable. Assigning an equal value should stay silent. Member names, types and stored values must stay as they are on the wire.

The base class already has everything needed to announce a change: an event and RaisePropertyChanged, which invokes the handler with a property name. What is missing is anyone calling it. Value, Quantity, Amount, IsRemoved and the price members are all plain auto-properties, so their setters write the value and return. A class that implements INotifyPropertyChanged makes a promise, and for these members the promise is empty.

The failure is a quiet one, which makes it worse. Subscribing succeeds, no exception appears, and the handler simply never runs. Take a unit with Amount 3 and CustomerPrice 100, which the comment on the prices says comes to 300 for the row. A subscriber computes 300 once. If something then sets Amount to 5, the object holds 5, the correct row is 500, and the subscriber still shows 300.

I limit this to the members that go into money: the additional row's Value, the room's Quantity, CustomerPrice and SellerProfit, and the unit's Amount, IsRemoved and three prices. IsRemoved belongs here because its own comment says that code summing units has to test it, so flipping it changes a sum just as surely as changing a price does. Names, comments and similar descriptive members remain auto-properties. They are silent too, but a stale label does not produce a wrong total, and turning every member into a full property would bury the part that matters.

The direct way would be to write the comparison, the assignment and the call to RaisePropertyChanged in each setter. With nine setters that is nine chances to get the order or the name wrong. I prefer one protected helper on ComBase, SetProperty, that takes the storage by reference, the new value and the name. Each setter then becomes a single call, and the rule for what counts as a change lives in one place beside RaisePropertyChanged.

For the name I pass nameof of the property. The existing method takes a plain string, and nameof keeps that shape while letting the compiler catch a rename. Having the compiler supply the caller's name would also work, but it needs another import and saves very little here. The null-conditional call in RaisePropertyChanged already requires a language version that has nameof, so this asks nothing new of the build.

The helper is constrained to structs that implement IEquatable of themselves. The nine members are double, short, int and bool, and all of those qualify. The constraint lets me call Equals directly without boxing and without an equality comparer import. It also means the helper does not accept strings or arrays, which is acceptable because no member in scope is one, and for arrays a reference comparison would be a separate decision anyway.

The order inside the helper matters. I compare first, then store, then raise, so a handler that reads the property sees the new value. With the unit above, setting Amount to 5 now stores 5 and calls the handler once with the name Amount, and the handler can compute 500 immediately. Setting Amount to 5 again stores the same number and calls nobody.

The more common pattern returns early when the values are equal and skips the assignment. I avoid that because of doubles. Negative zero equals zero under double.Equals, so an early return would keep 0.0 when a caller assigns -0.0, whereas the auto-property keeps exactly what it is given. Always storing and making only the notification conditional means the held value is the same as today for every input, and the only new behaviour is the event.

NaN is the other special double. Using the != operator, NaN differs from itself, so assigning NaN to a CustomerPrice that already holds NaN would raise every time. Double's Equals method treats two NaN values as equal, so the helper stays silent in that case and raises once when the price goes from 100 to NaN. That is the sensible reading of a real change, and it is a reason to use Equals and not the operator.

The wire form has to survive this. The DataMember attribute stays on each property, not on the new private field, and neither the property names nor the types change. Since the attributes set no Name or Order, the member is still written under the property name in the same alphabetical place. The private fields carry no DataMember, so the data contract ignores them. When the data contract serializer fills an object it goes through the setters, but a freshly created object has no subscribers, and the null-conditional call makes that harmless.

Binary serialization is the one place where something does shift. The types are Serializable, and that mechanism works on fields, so the stored field names for these nine members become the names of the explicit fields. Copying an object within one build works as before, but a binary blob written by an earlier build would probably not load into the changed types. I expect binary use to be limited to short-lived copies, since the data contract is the exchange format, but it still has to be checked that nothing keeps such blobs on disk before this ships.

Code that builds these objects does not need to change. The program fills rooms, units and additional prices right after constructing them, largely through object initializers, and those assignments compile against the same public getters and setters and leave the same values behind. With no handler attached at that moment, nothing extra happens. A handler attached later to an object that is being refilled will now be called once for each of these members that really changes, which is the point.

The event speaks only for the object it sits on. If a sub-unit's FactoryPrice changes, the sub-unit raises, and the unit holding it does not. Forwarding from child to parent would need subscriptions kept in step with arrays that callers can replace or fill at will, and that is a much larger promise than the one being repaired. A subscriber that totals a tree has to attach to each unit it counts.

A test should attach a handler to a UnitCom, set each of its five members to a new value, and expect one call per assignment with the matching name and the new value readable inside the handler. It should then repeat the assignments and expect no further calls, with NaN over NaN included for a price. RoomCom and AdditionalPriceCom need the same treatment for their members. One more case should assign -0.0 over 0.0 and confirm that the sign is kept without an event, and a data contract round trip should show the same element names and values.

@@ -54,6 +54,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and then reports the change, so a handler reads the new value. The
+        /// value is stored even when it equals the old one, because -0.0 equals 0.0; only the
+        /// event is skipped then. Plain auto-properties do not report their changes.
+        /// </summary>
+        protected void SetProperty<T>(ref T storage, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            bool changed = !storage.Equals(value);
+            storage = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 
     /// <summary>
@@ -70,7 +86,16 @@
         /// changes the contract.
         /// </summary>
         [DataMember] public string Name { get; set; }
-        [DataMember] public double Value { get; set; }
+
+        private double _value;
+
+        [DataMember]
+        public double Value
+        {
+            get { return _value; }
+            set { SetProperty(ref _value, value, nameof(Value)); }
+        }
+
         [DataMember] public string Comment { get; set; }
         [DataMember] public bool IsManuallyAdded { get; set; }
     }
@@ -152,11 +177,20 @@
         [DataMember] public bool IsMain { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string Comment { get; set; }
+
+        private short _quantity;
+
         /// <summary>
         /// Quantity is a short, so it holds at most 32767; a larger count cannot be put into this
         /// member.
         /// </summary>
-        [DataMember] public short Quantity { get; set; }
+        [DataMember]
+        public short Quantity
+        {
+            get { return _quantity; }
+            set { SetProperty(ref _quantity, value, nameof(Quantity)); }
+        }
+
         [DataMember] public int MainCatalogueId { get; set; }
         [DataMember] public string MainCatalogueName { get; set; }
         [DataMember] public string MainCatalogueVersion { get; set; }
@@ -170,8 +204,24 @@
         /// group needs a recursive walk.
         /// </summary>
         [DataMember] public GroupCom[] UnitGroups { get; set; }
-        [DataMember] public double CustomerPrice { get; set; }
-        [DataMember] public double SellerProfit { get; set; }
+
+        private double _customerPrice;
+        private double _sellerProfit;
+
+        [DataMember]
+        public double CustomerPrice
+        {
+            get { return _customerPrice; }
+            set { SetProperty(ref _customerPrice, value, nameof(CustomerPrice)); }
+        }
+
+        [DataMember]
+        public double SellerProfit
+        {
+            get { return _sellerProfit; }
+            set { SetProperty(ref _sellerProfit, value, nameof(SellerProfit)); }
+        }
+
         /// <summary>
         /// Room-level DLT defaults; UnitCom has its own DltType and DltTypeDefaults, so the same
         /// DLT type id can appear at both levels.
@@ -190,12 +240,28 @@
         [DataMember] public string Code { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string Description { get; set; }
-        [DataMember] public int Amount { get; set; }
+
+        private int _amount;
+        private bool _isRemoved;
+
+        [DataMember]
+        public int Amount
+        {
+            get { return _amount; }
+            set { SetProperty(ref _amount, value, nameof(Amount)); }
+        }
+
         /// <summary>
         /// A unit with IsRemoved true can sit in Units like any other, so code that sums or lists
         /// units has to test this flag.
         /// </summary>
-        [DataMember] public bool IsRemoved { get; set; }
+        [DataMember]
+        public bool IsRemoved
+        {
+            get { return _isRemoved; }
+            set { SetProperty(ref _isRemoved, value, nameof(IsRemoved)); }
+        }
+
         [DataMember] public int CatalogueId { get; set; }
         [DataMember] public string CatalogueName { get; set; }
         [DataMember] public string CatalogueVersion { get; set; }
@@ -210,13 +276,36 @@
         [DataMember] public CoordinatesCom Coordinates { get; set; }
         [DataMember] public DltTypeCom DltType { get; set; }
         [DataMember] public DltTypeCom[] DltTypeDefaults { get; set; }
+
+        private double _fusionPrice;
+        private double _factoryPrice;
+        private double _customerPrice;
+
         /// <summary>
         /// These prices are per piece, so a unit with Amount 3 and CustomerPrice 100 comes to 300
         /// for the row.
         /// </summary>
-        [DataMember] public double FusionPrice { get; set; }
-        [DataMember] public double FactoryPrice { get; set; }
-        [DataMember] public double CustomerPrice { get; set; }
+        [DataMember]
+        public double FusionPrice
+        {
+            get { return _fusionPrice; }
+            set { SetProperty(ref _fusionPrice, value, nameof(FusionPrice)); }
+        }
+
+        [DataMember]
+        public double FactoryPrice
+        {
+            get { return _factoryPrice; }
+            set { SetProperty(ref _factoryPrice, value, nameof(FactoryPrice)); }
+        }
+
+        [DataMember]
+        public double CustomerPrice
+        {
+            get { return _customerPrice; }
+            set { SetProperty(ref _customerPrice, value, nameof(CustomerPrice)); }
+        }
+
         [DataMember] public string Comment { get; set; }
         /// <summary>
         /// Each replacement pairs a ParameterId with the value to use; nothing here stops the same
